At the end of a won mission, the money panel jumps straight from the player's balance to the balance plus the reward. The reward is easy to miss, and the screen feels flat. The total should count up from the old balance to the new one over a short, tunable time, and still end on exactly the same final figure. A duration of zero should keep today's instant jump.

Today `AddMoney` reads `Game.Instance.PlayerData.Money`, adds the reward and writes the formatted sum into `_moneyText` in one step. The win flow calls `ShowMoneyPanel`, which writes the plain balance, and then calls `AddMoney` with the mission reward. The plain balance is overwritten almost at once, so the player never sees any change. With money 1000 and a reward of 250, the text simply reads the formatted 1250. The file already imports `DG.Tweening` but never uses it, so the tweening library is there for a count-up.

I want `AddMoney` to start from the current balance and run an integer tween up to the target. Each step is formatted with `TextUtils.FormatValueWithCommas`, the same way the text is formatted now. `DOTween.To` with an int getter and setter fits this well, and every frame lands on a whole number that formats like the existing values. A coroutine would also work. But `OnDisable` already calls `StopAllCoroutines` for the ad poll, and a tween handle is easier to finish early on its own. The length comes from a serialized `_moneyCountDuration` that defaults to 1 second, so designers can tune it in the inspector. At zero or below, the method writes the final figure straight away as it does now. A zero reward also skips the tween, because there is nothing to count.

With money 1000 and reward 250, the new code first shows 1,000 and then rises to 1,250 over `_moneyCountDuration` seconds. With the duration set to 0, it shows 1,250 immediately. Stored money is never touched in either case, and the final text is the same as before. The end-of-mission screen may run while the game's time scale is lowered, and the view already mutes sounds there. So I make the tween ignore time scale with `SetUpdate(true)`. Otherwise the count could freeze on the old balance.

There are a few edge cases. If `AddMoney` runs again while a count is still going, the old tween is killed first, so two tweens never fight over the text. When the view is disabled, `OnDisable` now finishes the tween with `Kill(true)`, which sets the target value, before it stops coroutines. A count cut short by `Hide` therefore never leaves a half-counted number behind. The `OnComplete` callback clears the stored handle so that later kills do nothing. `AddMoney` may be called before `Show`, while the object is still inactive. That is probably harmless, because DOTween is not tied to the object's active state. Some of the count may pass before the screen appears, but the final value is still correct. The doc comment on `AddMoney` has to describe the count-up, and the `OnDisable` comment has to mention the tween.

A test should check three things. After the tween completes, or after `Hide`, the text equals the formatted balance plus the reward. A duration of 0 gives that value at once. A second `AddMoney` call during a count ends on the second target.

@@ -29,8 +29,10 @@
     [SerializeField] private Image _failedRankImage;
     [SerializeField] private Button _failedContinueButton;
     [SerializeField] private IAS_HandlerCanvas _ias;
+    [SerializeField] private float _moneyCountDuration = 1f;
 
     private UnityEngine.Events.UnityAction _failedContinueButtonAction;
+    private Tween _moneyCountTween;
 
     public bool IsVisible => gameObject.activeSelf;
 
@@ -148,13 +150,32 @@
     }
 
     /// <summary>
-    /// Shows the balance plus the reward without changing stored money. For example, money 1000 and
-    /// value 250 display as the formatted 1250.
+    /// Shows the balance plus the reward without changing stored money. When _moneyCountDuration is
+    /// above zero the text counts up from the balance over that many seconds, otherwise it jumps.
+    /// For example, money 1000 and value 250 end on the formatted 1250.
     /// </summary>
     public void AddMoney(int value)
     {
         int currentValue = Game.Instance.PlayerData.Money;
-        _moneyText.text = TextUtils.FormatValueWithCommas(currentValue + value);
+        int targetValue = currentValue + value;
+        if (_moneyCountTween != null)
+        {
+            _moneyCountTween.Kill();
+            _moneyCountTween = null;
+        }
+        if (_moneyCountDuration <= 0f || value == 0)
+        {
+            _moneyText.text = TextUtils.FormatValueWithCommas(targetValue);
+            return;
+        }
+        int shownValue = currentValue;
+        _moneyText.text = TextUtils.FormatValueWithCommas(shownValue);
+        _moneyCountTween = DOTween.To(() => shownValue, x => {
+            shownValue = x;
+            _moneyText.text = TextUtils.FormatValueWithCommas(shownValue);
+        }, targetValue, _moneyCountDuration)
+            .SetUpdate(true)
+            .OnComplete(() => { _moneyCountTween = null; });
     }
 
     public void SetWinRankImage()
@@ -209,10 +230,15 @@
 
     /// <summary>
     /// Stops the polling coroutine when the view is disabled, so it cannot tint the ad image after
-    /// the screen is gone.
+    /// the screen is gone. A running money count is finished so the text ends on its final value.
     /// </summary>
     private void OnDisable()
     {
+        if (_moneyCountTween != null)
+        {
+            _moneyCountTween.Kill(true);
+            _moneyCountTween = null;
+        }
         StopAllCoroutines();
     }
 }
